The advanced producer record leaves its most common questions to every caller. Does the producer offer any services, how many, has the user rated it, is it a favorite? Each needs its own null check or a guess at what an empty favorite id means. ServiceList is null whenever the payload omits it, so a caller that builds a record by hand must also create the list before adding to it. The record should answer these questions itself and allow services to be added safely. The serialized payload must stay exactly as it is today.

The class is a thin data contract. It has backing fields and [DataMember] properties for a service list, a rating object, an average rating, three contact or location objects and a favorite id. The only guidance on using them is a summary comment on the private _ServiceList field. It says each reference member stays null when the payload omits it, and that callers must check before iterating ServiceList or reading the detail objects. That pushes the same defensive code out to every consumer. ListServiceProducerViewModel derives from this class, so its users carry the same burden.

The concrete cases are easy to list. To show a service count or a "no services" state, a caller has to write ServiceList != null && ServiceList.Count > 0. To show a rating badge it has to test UserRatingDetail against null. To mark a favorite it has to decide for itself what value of the long FavoriteId means "not a favorite". When a record is assembled in code instead of deserialized, ServiceList starts out null, and calling Add on it throws. These are questions about this record's own contents, so the record is the right place to answer them.

I want read-only derived members that are not part of the contract: HasServices, ServiceCount, HasUserRating and IsFavorite. I also want an AddService method that creates the list on first use. The obvious alternative is to make ServiceList never null, either by creating it in the field initializer or in an [OnDeserialized] hook. I reject that. DataContractSerializer does not run field initializers, so the initializer would only half work. A hook would change what the getter returns after deserialization, from null to an empty list, and callers may rely on that difference. Leaving the stored members untouched and adding answers beside them changes nothing that exists today.

Serialization has to stay byte-for-byte the same. The class is a [DataContract], and that is opt-in, so DataContractSerializer already ignores any property without [DataMember]. I still mark each new property [IgnoreDataMember]. Serializers that honour data-contract attributes only partly, which is probably the case for JSON output in a web layer, would otherwise be free to emit a public getter. The attribute comes from System.Runtime.Serialization, which the file already imports. No name, order or member of the contract changes. The existing members keep their names and accessors, so the derived class and its users compile as before. I should still check that ListServiceProducerViewModel does not already declare members named HasServices, ServiceCount, HasUserRating, IsFavorite or AddService. A clash there would hide the new ones and produce a warning.

The header comment says "Every member is marked [DataMember]". Once the class has non-contract properties, that sentence is false. I reword it to "every stored member" and add a sentence saying the derived flags and the helper never reach the payload. The summary over the fields currently tells callers to check before iterating ServiceList. I rewrite it to point at the new members. It still has to say that the email, phone and location objects need a null check, because none of the new members covers them.

On the details: HasServices is true only when the list exists and holds at least one entry. ServiceCount returns zero for a null list and the list's Count otherwise. HasUserRating is a plain null test on _UserRatingDetail. It says nothing about AvgRating, because AvgRating is a float that is always present and defaults to 0, and I cannot tell a real zero from a missing one. IsFavorite is _FavoriteId > 0. Favorite ids are probably database identities that start at one, so both the default of zero and any negative sentinel read as "not a favorite".

AddService creates the list only when _ServiceList is null and then appends. A list that arrived in the payload keeps its existing items, and new ones go after them. I do not reject a null argument. List<T> accepts null elements, and the setter already lets callers put anything in the list, so filtering here would be a new rule nobody asked for. The consequence is that AddService(null) makes HasServices true. That matches what the stored data says, since the list then holds one entry.

Two examples. First, a payload that omits ServiceList and carries FavoriteId 0. Today ServiceList is null, ServiceList.Count throws a NullReferenceException, and the caller has to interpret the 0 itself. With the new members, HasServices is false, ServiceCount is 0 and IsFavorite is false. Second, a record built in code with FavoriteId 42 on which AddService is called twice. Today the first ServiceList.Add throws because the list was never created. With the change, the first call creates the list, ServiceCount becomes 2, HasServices is true and IsFavorite is true. In both cases serializing the object writes the same elements as before.

Tests should pin down several things. A deserialized record without ServiceList should report ServiceCount 0 and HasServices false, and ServiceList should still be null. An empty list should give HasServices false. AddService should create the list once and keep earlier entries. IsFavorite should hold for 42 and fail for 0 and -1. Serializing an instance with DataContractSerializer should produce no element named after any new member.

@@ -1,9 +1,10 @@
 /*
  * Extends the producer record with the detail a fuller read carries: a list of producer services,
  * a rating object and an average rating, full email, phone and location objects, and a favorite
- * id. Every member is marked [DataMember], and the base class is also a data contract, so the
+ * id. Every stored member is marked [DataMember], and the base class is also a data contract, so the
  * inherited producer members are serialized along with these. With no Order set,
- * DataContractSerializer writes base members first, each group alphabetically.
+ * DataContractSerializer writes base members first, each group alphabetically. The derived
+ * flags and the service helper are marked [IgnoreDataMember] and never reach the payload.
  */
 using PrivoRo.Models.Rating;
 using PrivoRo.Models.User;
@@ -16,8 +17,10 @@
     public class AdvancedProducerViewModel : ProducerViewModel
     {
         /// <summary>
-        /// Each reference member stays null when the payload omits it, so check before iterating
-        /// ServiceList or reading the detail objects.
+        /// Each reference member stays null when the payload omits it. HasServices, ServiceCount,
+        /// HasUserRating and IsFavorite answer the common questions without a null check, and
+        /// AddService creates ServiceList on first use; the email, phone and location objects
+        /// still need checking before they are read.
         /// </summary>
         private List<ProducerServicesViewModel> _ServiceList;        
         RatingViewModel _UserRatingDetail;
@@ -34,11 +37,50 @@
             set { _ServiceList = value; }
         }
 
+        /// <summary>
+        /// True when ServiceList exists and holds at least one service.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasServices
+        {
+            get { return _ServiceList != null && _ServiceList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of producer services, zero when ServiceList is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public int ServiceCount
+        {
+            get { return _ServiceList == null ? 0 : _ServiceList.Count; }
+        }
+
+        /// <summary>
+        /// Appends a service, creating ServiceList first when it is null.
+        /// </summary>
+        public void AddService(ProducerServicesViewModel service)
+        {
+            if (_ServiceList == null)
+            {
+                _ServiceList = new List<ProducerServicesViewModel>();
+            }
+            _ServiceList.Add(service);
+        }
+
         [DataMember]
         public RatingViewModel UserRatingDetail
         {
             get { return _UserRatingDetail; }
             set { _UserRatingDetail = value; }
+        }
+
+        /// <summary>
+        /// True when the payload carried the user's rating detail.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUserRating
+        {
+            get { return _UserRatingDetail != null; }
         }
 
         [DataMember]
@@ -75,5 +117,14 @@
             get { return _FavoriteId; }
             set { _FavoriteId = value; }
         }
+
+        /// <summary>
+        /// True when the producer is marked as a favorite, that is FavoriteId is positive.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFavorite
+        {
+            get { return _FavoriteId > 0; }
+        }
     }
 }
